The project listing rows repeat the same fields in several classes. The QL, DJ and FK rows each spell out dy, dyed and i to iv. QL and DJ also both repeat the jz and zx counters, and the SD row restates everything the FD row has. A correction to one counter has to be made in up to three places and is easily missed.

Each shared counter group, and the FD fields, should be declared once. Every row must keep its member names, types and defaults. An SD row may now count as an FD row, and reflection may list members in a different order.

The listing rows are plain containers, and the trouble with them is repetition. ProjectQLViewModel, ProjectDJViewModel and ProjectFKViewModel each derive directly from ProjectBaseViewModel and then declare dy, dyed, i, ii, iii and iv for themselves, all as int auto-properties. Nothing ties the three sets together except that they happen to be typed the same way. If one of those counters ever needs a different type or an attribute, somebody has to remember all three classes.

The overlap goes further for two of them. QL and DJ both carry jz, jzed, zx, zxed, zxExt and zxedExt as well, so twelve of the properties in QL have an exact twin in DJ. FK has none of those six. That gives a natural nesting: a smaller group that all three rows share, and a larger group that contains it and belongs to QL and DJ only. Two levels of inheritance express that without giving any row a member it lacks today.

The SD row is the most direct case. Its own summary says its fields are those of ProjectFDViewModel and ProjectFMViewModel put together, and yet it derives from ProjectBaseViewModel and writes them all out again, spaced by stray blank lines. If the FD row is the base, then centerMileage, length, lines, design, ldedPiles, htPiles, htedPiles, zxPiles and zxedPiles come for free, and only the FM part is left to declare.

So I settle on two small classes between ProjectBaseViewModel and the rows. ProjectCounterViewModel holds the six counters common to QL, DJ and FK. ProjectExtCounterViewModel derives from it and adds the jz and zx counters. QL then keeps only sc, sced, gy and gyed; DJ keeps its pile description fields; FK keeps centerMileage, totalPiles, sc and sced. Every row still reaches ProjectBaseViewModel, just through one or two more steps.

I considered moving the counters up into ProjectBaseViewModel, which would need no new class at all. That is wrong for the SD row, which has no dy or i to iv and would suddenly gain them, and a serialized row would probably then show zeros for counters that mean nothing there. Deriving DJ from QL is no better, because DJ would pick up sc, sced, gy and gyed. The intermediate classes are the smallest arrangement that adds no member to any row.

The sc and sced pair appears in both QL and FK, and I leave it declared twice. QL needs the larger group and FK must not have it, so a class holding sc and sced could not sit above both without also sitting above DJ, or without splitting the other counters awkwardly. Two repeated int properties are a fair price. The same limit applies to SD: a class has one base, so the FM counters stay declared in SD, and its summary should say why.

Composition is the other way to share a group, with a nested counters object on each row. I reject it because it changes the shape of the data: a client reading dy from a row would have to read it from an inner object instead. Inheritance keeps dy, zxedExt and the rest as direct members of the row, which is what anything that fills or reads these rows relies on.

Take a QL row initialised with dy = 12, dyed = 9, i = 7, ii = 2 and gy = 4. Under the present class, reading it back gives those values, with iii, iv, sc, jz and zx all at 0. Under the new one the same initializer compiles, because an object initializer accepts inherited settable properties, and it gives the same values and the same zeros. The only difference is that dy belongs to ProjectCounterViewModel and gy still belongs to ProjectQLViewModel.

An SD row shows the one difference in type relations. Today, for a row with centerMileage = "K12+300" and htPiles = 5, the test row is ProjectFDViewModel is false; afterwards it is true, while centerMileage and htPiles read back exactly as before. Code that branches on the row type and checks for FD ahead of SD would take the FD branch. I think such code is unlikely for simple output rows, but a search for type tests and for overloads taking ProjectFDViewModel is worth doing before this goes in.

Reflection is the other thing that can shift. GetProperties on a row still finds every public property by the same name and type, but DeclaringType changes for the moved ones, and the sequence may differ because gy and gyed no longer sit between jzed and zx in one class. The platform promises no particular sequence, and JSON readers look members up by name. If some export writes columns in reflection sequence, that has to be checked.

Query projections should carry on working. The module controller already builds its ModuleViewModel with an object initializer inside a Select, and the project rows are probably filled in a similar way. The rows already inherit their common columns from ProjectBaseViewModel, so initialising inherited members in such a projection is nothing new for these types. Moving a few more members up the chain uses the same mechanism.

I keep the two new classes public and non-abstract. They have to be at least as accessible as the public rows that derive from them, and ProjectBaseViewModel is itself an ordinary public class, so the same form reads consistently. Nobody needs to create one directly, and marking them abstract would be defensible, but it would bring in a distinction that the present base does not make.

Some comments need attention because they would otherwise mislead. The summary on ProjectBaseViewModel says each subclass adds the counts for one kind of project, which stops being true once a subclass exists only to share counters. The DJ summary points to QL for its paired counters and should point to the class that now declares them. The QL, FK and SD summaries should say what each row adds itself and what it inherits.

A test should pin the public surface rather than the hierarchy. For each of QL, DJ, FK and SD it can compare the set of property names and types against a fixed expected set, ignoring sequence, which catches both a lost counter and one that leaks into a row that should not have it, such as jz on FK or gy on DJ. A second check can set distinct values on an SD row, including htPiles and mbPiles, and read them back. Beyond that, a full build is the useful proof, since any initializer naming a missing member fails to compile.

@@ -422,8 +422,8 @@
         public string projectName { get; set; }
     }
     /// <summary>
-    /// Columns every project listing shares; each subclass below adds the counts for one kind of
-    /// project, and reportDate is kept as a string.
+    /// Columns every project listing shares; the subclasses below add the counts, either for one
+    /// kind of project or as a group several kinds share, and reportDate is kept as a string.
     /// </summary>
     public class ProjectBaseViewModel
     {
@@ -439,27 +439,41 @@
 
     }
     /// <summary>
-    /// Listing row that adds integer counters to the shared project columns; several counters come
-    /// in pairs such as dy/dyed and zx/zxed.
-    /// </summary>
-    public class ProjectQLViewModel:ProjectBaseViewModel
+    /// Counters that the QL, DJ and FK listing rows have in common.
+    /// </summary>
+    public class ProjectCounterViewModel : ProjectBaseViewModel
     {
         public int dy { get; set; }
         public int dyed { get; set; }
-        public int sc { get; set; }
-        public int sced { get; set; }
         public int i { get; set; }
         public int ii { get; set; }
         public int iii { get; set; }
         public int iv { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the jz and zx counters, which the QL and DJ listing rows share but the FK row does not
+    /// have.
+    /// </summary>
+    public class ProjectExtCounterViewModel : ProjectCounterViewModel
+    {
         public int jz { get; set; }
         public int jzed { get; set; }
-        public int gy { get; set; }
-        public int gyed { get; set; }
         public int zx { get; set; }
         public int zxed { get; set; }
         public int zxExt { get; set; }
         public int zxedExt { get; set; }
+    }
+
+    /// <summary>
+    /// Listing row that adds the sc/sced and gy/gyed pairs to the counters it inherits.
+    /// </summary>
+    public class ProjectQLViewModel : ProjectExtCounterViewModel
+    {
+        public int sc { get; set; }
+        public int sced { get; set; }
+        public int gy { get; set; }
+        public int gyed { get; set; }
     }
 
     /// <summary>
@@ -489,10 +503,10 @@
 
     }
     /// <summary>
-    /// Listing row that adds pile type, count, size and spacing to the shared columns, with paired
-    /// counters like those in ProjectQLViewModel.
-    /// </summary>
-    public class ProjectDJViewModel : ProjectBaseViewModel
+    /// Listing row that adds pile type, count, size and spacing to the shared columns; its paired
+    /// counters all come from ProjectExtCounterViewModel.
+    /// </summary>
+    public class ProjectDJViewModel : ProjectExtCounterViewModel
     {
         public string pileTypeName { get; set; }
         public int totalPiles { get; set; }
@@ -500,35 +514,17 @@
         public int pileLength { get; set; }
         public string pileXSName { get; set; }
         public string pileDistance { get; set; }
-        public int dy { get; set; }
-        public int dyed { get; set; }
-        public int i { get; set; }
-        public int ii { get; set; }
-        public int iii { get; set; }
-        public int iv { get; set; }
-        public int jz { get; set; }
-        public int jzed { get; set; }
-        public int zx { get; set; }
-        public int zxed { get; set; }
-        public int zxExt { get; set; }
-        public int zxedExt { get; set; }
-    }
-        /// <summary>
-        /// Listing row that adds a center mileage held as a string, a total pile count and
-        /// counters.
-        /// </summary>
-        public class ProjectFKViewModel : ProjectBaseViewModel
+    }
+        /// <summary>
+        /// Listing row that adds a center mileage held as a string, a total pile count and the
+        /// sc/sced pair to the counters it inherits.
+        /// </summary>
+        public class ProjectFKViewModel : ProjectCounterViewModel
     {
         public string centerMileage { get; set; }
         public int totalPiles { get; set; }
-        public int dy { get; set; }
-        public int dyed { get; set; }
         public int sc { get; set; }
         public int sced { get; set; }
-        public int i { get; set; }
-        public int ii { get; set; }
-        public int iii { get; set; }
-        public int iv { get; set; }
 
     }
     /// <summary>
@@ -562,38 +558,11 @@
 
     /// <summary>
     /// Listing row whose fields are the fields of ProjectFDViewModel and ProjectFMViewModel put
-    /// together.
-    /// </summary>
-    public class ProjectSDViewModel:ProjectBaseViewModel
-    {
-        public string centerMileage { get; set; }
-
-        public int length { get; set; }
-
-    
-        public int lines { get; set; }
-
-
-       
-        public int design { get; set; }
-
-
-        
-        public int ldedPiles { get; set; }
-
-      
-        public int htPiles { get; set; }
-
-     
-        public int htedPiles { get; set; }
-
-        
-        public int zxPiles { get; set; }
-
-    
-        public int zxedPiles { get; set; }
-
-   
+    /// together. The former are inherited; the mb and mc counters of the latter are declared again
+    /// here because a class can have only one base.
+    /// </summary>
+    public class ProjectSDViewModel : ProjectFDViewModel
+    {
         public int mbPiles { get; set; }
 
 
